The document behind the editor has no way to take an edit back. Text is typed, pasted and deleted only through the document's insert and delete operations, but once a change is made it is gone: a stray delete or a wrong paste can only be repaired by retyping. The document should offer undo and redo of its edits, with a way to ask whether either is available. A run of characters typed on one line should come back as one step. Replacing the whole text or loading a file should start a fresh history.

TextSource is the single owner of the editor's lines, and every change to them passes through InsertText or DeleteText. Both end in TextEdited, which tells the lexer about the shift, restarts parsing and raises Changed(true). Whole-text replacement goes through the Text setter and LoadFile, and both end in TextReplaced. So this class sees every mutation in exactly two forms, and that makes it the natural home for an undo history. Nothing is kept today: once InsertText has rewritten lines[at.Y] and inserted the extra parts, or DeleteText has cut the range and removed the joined lines, the old content is gone.

The shape of the history follows from those two operations. An insertion is described by where it began, where it ended (InsertText already computes and returns that end point) and the inserted text. A deletion is described by its start, its end and the text that was in between. Undoing an insertion is a deletion of start..end. Undoing a deletion is an insertion of the saved text at start. Redo is the same operation again. I keep one small private record type with a flag for insert or delete, the two points and the text, and two lists used as stacks, undoList and redoList, with the newest entry last.

Undo and redo must not record themselves, and they must not clear the redo list. So I split each public method into a private core that does today's work unchanged (InsertCore, DeleteCore) and a public wrapper that calls the core and then records. The wrappers keep the names, signatures and return values the editor already uses, so source.DeleteText(start, end) and the paste and typing paths keep working. The only difference a caller sees is that the edit can now be undone. Undo and Redo call the cores directly, so bookmarks move and the lexer is told exactly as for a user edit, and Changed(true) still fires through TextEdited.

For a deletion the text must be read before it disappears. GetText already joins multi-line ranges with Environment.NewLine, and InsertCore splits on "\r\n", "\n" and "\r", so the saved text goes back in with the same line structure. GetText checks the range itself, so a reversed range on one line now throws before anything changes instead of silently duplicating text. The method's contract already forbids that input.

Recording every keystroke as its own step would make undo tedious. The editor probably calls InsertText once per typed character. So an insertion that starts exactly where the newest undo record ended is merged into that record, when the record is an insertion that stayed on one line and the new text adds no line break. Merging is only sound when the record's end is still where the text is, and that holds whenever the record is on top of the stack: any later edit would have pushed its own record above it. Moving the caret away and back does not change the text, so a merge after that still describes the document correctly. An Enter starts a new step, and deletions are never merged, which keeps the rule simple and predictable.

Here is the typing case. Take the line "abc" with the caret at (3,0). Typing "x" makes InsertText((3,0), "x") return (4,0), and a record {insert, (3,0), (4,0), "x"} is pushed. Typing "y" then calls InsertText((4,0), "y"). The top record's end equals (4,0), the record is single-line and so is the new text, so the record becomes {insert, (3,0), (5,0), "xy"}. Undo deletes (3,0)..(5,0), which gives "abc" again with the caret at (3,0). Redo inserts "xy" at (3,0) and puts the caret at (5,0). Today the same keystrokes leave "abcxy" with no way back.

Here is the multi-line case. Take the lines "ab" and "cd" and call DeleteText((1,0), (1,1)). The text read first is "b", a line break, then "c". The delete leaves the single line "ad", and the record {delete, (1,0), (1,1), that text} is pushed. Undo inserts it at (1,0). The split gives "b" and "c", line 0 becomes "a"+"b", "c" is inserted as line 1, the end is (1,1), and the tail "d" is appended. That restores "ab" and "cd" with the caret at (1,1), the end of the restored text.

Where the caret lands matters because the editor follows Position. I set it through the Position setter and not the field, so the setter clamps the point, tells the lexer and raises PositionChanged, which the editor probably uses to scroll and repaint the caret. The rule is the usual one: after text comes back, the caret sits at its end. After text goes away, the caret sits where it was.

Any new recorded edit clears redoList, because the redone edits would no longer apply to the changed text. An empty insertion or a deletion of an empty range changes nothing, so it is not recorded and does not clear the redo list. TextEdited still runs for them as before. TextReplaced clears both lists, because after the Text setter or LoadFile the old points mean nothing. TextReplaced is reached only from those two places, so one change covers both. The class summary says what every edit does, so it now also says that the edit is recorded.

The editor needs to know whether its commands are available, so two read-only properties, CanUndo and CanRedo, sit next to Lines. Undo and Redo also return false when there is nothing to do, so a key binding can call them without checking first. I leave the key bindings to the editor. That belongs in the editor class, and the editor probably adds them next to its bookmark key.

There is one known edge with bookmarks. When a deletion joins lines, BookMarks.LinesMoved pulls the bookmarks of the removed lines onto the start line. The reinsertion that undoes it only pushes the lines after the start line down, so those bookmarks stay on the start line and do not return to their old lines. Keeping bookmark state in each record would fix that, but bookmarks are toggled outside any edit and would then need their own undo steps. I leave them to follow the text as they do for any edit. The history is also unbounded. For an editor document that holds strings, this seems acceptable.

There are other ways the code suggests. Snapshotting lines.Text before each edit would be trivial to write, but it copies the whole document per keystroke and sends every undo through the Text setter, which clears bookmarks and jumps the caret to the origin. Recording inside TextEdited would see only offsets and deltas, never the removed text. Recording in the public wrappers has the points and the text at hand, and the core path for lexer and bookmarks stays shared.

A test should pin down several things. Typed characters on one line undo as one step. An Enter breaks the group. A multi-line delete followed by Undo restores the lines and puts the caret at the end of the restored text. Redo after Undo gives the edited text back. A new edit after Undo leaves CanRedo false. Setting Text or calling LoadFile leaves both CanUndo and CanRedo false. Undo on an empty history returns false and changes nothing.

@@ -8,11 +8,15 @@
 {
 	/// <summary>
 	/// The document an editor shows: its lines, file name, caret, bookmarks and lexer. Every edit
-	/// goes through InsertText/DeleteText, which move the bookmarks and tell the lexer.
+	/// goes through InsertText/DeleteText, which move the bookmarks, tell the lexer and record the
+	/// edit so that Undo and Redo can take it back and make it again.
 	/// </summary>
 	public class TextSource : INotifier
 	{
 		private readonly StringList lines = new StringList();
+		// Edits that can be taken back, and those taken back that can be made again; last is newest.
+		private readonly List<UndoRecord> undoList = new List<UndoRecord>();
+		private readonly List<UndoRecord> redoList = new List<UndoRecord>();
 		private SyntaxParser lexer;
 		private Point position;
 		private string fileName = string.Empty;
@@ -33,6 +37,16 @@
 		public IStringList Lines
 		{
 			get { return lines; }
+		}
+
+		public bool CanUndo
+		{
+			get { return undoList.Count > 0; }
+		}
+
+		public bool CanRedo
+		{
+			get { return redoList.Count > 0; }
 		}
 
 		public string Text
@@ -110,8 +124,27 @@
 
 		/// <summary>
 		/// Inserts text (it may hold line breaks) at a position and returns the position after it.
+		/// The insertion can be undone; text typed on one line right after the previous insertion
+		/// is undone together with it.
 		/// </summary>
 		public Point InsertText(Point at, string text)
+		{
+			Point end = InsertCore(at, text);
+			if (text.Length == 0)
+				return end;
+			UndoRecord last = undoList.Count > 0 ? undoList[undoList.Count - 1] : null;
+			if (last != null && last.Inserted && last.End == at && last.Start.Y == at.Y && end.Y == at.Y)
+			{
+				last.Text += text;
+				last.End = end;
+			}
+			else
+				undoList.Add(new UndoRecord(true, at, end, text));
+			redoList.Clear();
+			return end;
+		}
+
+		private Point InsertCore(Point at, string text)
 		{
 			if (lines.Count == 0)
 				lines.Add(string.Empty);
@@ -130,9 +163,20 @@
 		}
 
 		/// <summary>
-		/// Removes the text from start to end (end after start, both inside the text).
+		/// Removes the text from start to end (end after start, both inside the text). The removal
+		/// can be undone as a step of its own.
 		/// </summary>
 		public void DeleteText(Point start, Point end)
+		{
+			string text = GetText(start, end);
+			DeleteCore(start, end);
+			if (text.Length == 0)
+				return;
+			undoList.Add(new UndoRecord(false, start, end, text));
+			redoList.Clear();
+		}
+
+		private void DeleteCore(Point start, Point end)
 		{
 			lines[start.Y] = lines[start.Y].Substring(0, start.X) + lines[end.Y].Substring(end.X);
 			for (int i = end.Y; i > start.Y; i--)
@@ -157,6 +201,66 @@
 			return string.Join(Environment.NewLine, parts);
 		}
 
+		/// <summary>
+		/// Takes back the newest edit made through InsertText or DeleteText and puts the caret where
+		/// it happened. Returns false when there is nothing to undo.
+		/// </summary>
+		public bool Undo()
+		{
+			if (undoList.Count == 0)
+				return false;
+			UndoRecord record = undoList[undoList.Count - 1];
+			undoList.RemoveAt(undoList.Count - 1);
+			Apply(record, !record.Inserted);
+			redoList.Add(record);
+			return true;
+		}
+
+		/// <summary>
+		/// Makes again the edit Undo took back last. Returns false when there is nothing to redo.
+		/// </summary>
+		public bool Redo()
+		{
+			if (redoList.Count == 0)
+				return false;
+			UndoRecord record = redoList[redoList.Count - 1];
+			redoList.RemoveAt(redoList.Count - 1);
+			Apply(record, record.Inserted);
+			undoList.Add(record);
+			return true;
+		}
+
+		// Puts the record's text in (caret after it) or takes it out (caret at its start).
+		private void Apply(UndoRecord record, bool insert)
+		{
+			if (insert)
+				Position = InsertCore(record.Start, record.Text);
+			else
+			{
+				DeleteCore(record.Start, record.End);
+				Position = record.Start;
+			}
+		}
+
+		private class UndoRecord
+		{
+			public UndoRecord(bool inserted, Point start, Point end, string text)
+			{
+				Inserted = inserted;
+				Start = start;
+				End = end;
+				Text = text;
+			}
+
+			public bool Inserted { get; private set; }
+
+			public Point Start { get; private set; }
+
+			public Point End { get; set; }
+
+			public string Text { get; set; }
+		}
+
 		private void TextEdited(int x, int y, int deltaX, int deltaY)
 		{
 			if (lexer != null)
@@ -171,6 +275,9 @@
 
 		private void TextReplaced()
 		{
+			// The recorded positions belong to the old text.
+			undoList.Clear();
+			redoList.Clear();
 			if (lexer != null)
 				lexer.ReparseText();
 			OnChanged(true);
